The main menu's tile layout is fixed in code: tiles are always 15 units apart and the first one always starts at 9.4 or 10.5 depending on the resolution flag. Changing the spacing for a new tile prefab or another screen means editing the script. The spacing and the two starting heights should be settable per scene, with today's values as defaults.

Right now showMenu lays the character tiles out with three literal numbers. Inside the loop, firstY is 9.4f when resTrue1 is true and 10.5f otherwise. Every tile after the first is placed at the previous tile's y minus 15.0f. These numbers suit the current tile prefab, but tile is a public field that the scene setup assigns. If someone swaps in a taller or shorter prefab, the tiles overlap or leave gaps, and the only fix is to change the script. The same goes for a screen where the first tile should start a bit higher or lower.

I want to turn the three numbers into public fields on Menu, next to the other scene-wired references: tileSpacing, firstYIphone1 and firstYDefault. Their initialisers hold exactly the values used today. A scene that never touches them gets the same layout. The setup code that builds the menu by assigning panel, backTitle, the arrows and tile needs no change, and the existing check that neighbouring tiles are 15 units apart still holds. I am keeping the resTrue1 branch as it is and only replacing its literals. The resolution flag still picks which of the two start heights applies, so the two fields stay meaningful. I also considered computing the spacing from the tile's own height, but the current 15 is clearly not tied to that height, so it would move every tile on existing screens. An explicit option with the current default is the safer step.

The layout comment above the first-tile branch currently says each tile sits 15 units below the previous one and gives the example 10.5, -4.5 and -19.5. It has to describe the spacing as configurable, with 15 as the default, and the example stays valid for the defaults. I do not clamp tileSpacing. Zero or a negative value would stack or reverse the tiles, but that is a deliberate scene choice, and quietly overriding it would be more surprising. The panel lowering by firstElement.height and the 2-unit left shift do not depend on these numbers, so they stay untouched. The arrows only receive the first and last elements and the panel, so they should follow the tiles wherever those end up, though I still need to check how ArrowUp and ArrowDown clamp their scrolling.

Here are two examples with three tiles. With the defaults and resTrue1 false, firstY is 10.5 and the tiles land at 10.5, -4.5 and -19.5, the same as now. If a scene sets tileSpacing to 12, they land at 10.5, -1.5 and -13.5. With resTrue1 true and firstYIphone1 set to 8, the first tile sits at 8 instead of 9.4, and the rest follow the chosen spacing.

A test should pin both behaviours. First, a menu built without touching the new fields still has neighbouring tiles exactly 15 apart and the first tile at 10.5 or 9.4. Second, after setting tileSpacing to another value before InitGui runs, the difference between items[i - 1] and items[i] in y equals that value for every i.

@@ -11,6 +11,12 @@
 	public GameObject panel;
 	public ArrowUp arrowUp;
 	public ArrowDown arrowDown;
+
+	// Vertical distance between neighbouring tiles, and where the first tile is placed on
+	// screens with and without the resolutionIphone1 flag. The defaults keep the old layout.
+	public float tileSpacing = 15.0f;
+	public float firstYIphone1 = 9.4f;
+	public float firstYDefault = 10.5f;
 
 	public MUIComponent backTitle;
 
@@ -85,9 +91,9 @@
 
 						float firstY;
 						if (resTrue1 == true) {
-							firstY = 9.4f;
+							firstY = firstYIphone1;
 				} else {
-					firstY = 10.5f;
+					firstY = firstYDefault;
 				}
 
 						
@@ -110,8 +116,9 @@
 			
 		if (lowest == null) {
 
-			// The first tile sits at firstY and each next one 15 units below the previous one.
-			// With firstY 10.5, three tiles land at 10.5, -4.5 and -19.5.
+			// The first tile sits at firstY and each next one tileSpacing units (15 by default)
+			// below the previous one. With firstY 10.5 and the default spacing, three tiles land
+			// at 10.5, -4.5 and -19.5.
 			pos.Set(pos.x, firstY, pos.z);
 			
 
@@ -120,7 +127,7 @@
 
 			Vector2 pos1 = lowest.transform.position;
 
-			pos.Set(pos1.x, pos1.y - 15.0f, pos.z);
+			pos.Set(pos1.x, pos1.y - tileSpacing, pos.z);
 		}
 		obj.transform.position = pos;
 
